The date editor's popup calendar always opens underneath the editor. When the editor sits at the bottom of a window or close to the bottom of the screen, there is no good place for the calendar to go, and the code that hosts the editor has no say in it. Let each editor choose whether its calendar opens below, above, or on whichever side has room, preferring below when the calendar fits there. Right-to-left layout must keep working on either side. Editors that do not choose must behave exactly as they do today.

ShowCalendar decides where the popup goes from two things only: the bounds of this element inside the host, and whether the layout is right-to-left. The direction is either BelowLeft or BelowRight, and the anchor's Y is always moved down by bounds.Height. Nothing in that path asks how much space there is under the editor, and nothing lets a caller or subclass ask for another side.

That matters for filter panels, which are often docked along an edge or stretched to the full height of a window. An editor in the last row then asks for a popup under itself when only a few pixels of screen remain. What happens next is up to the popup class; since it takes a ToolStripDropDownDirection it is probably a tool strip drop-down, and those get pushed back onto the screen, which would put the calendar over the text box the user is working with.

One detail makes the fix cheap. The present code already calls GetPreferredSize on the calendar just before showing it and throws the result away. The height I need in order to judge whether the calendar fits is therefore already being computed at the right moment, after OnBeforeShowCalendar has run. I only have to keep it, and decide the vertical placement after that call instead of before it.

I want three choices: below, above and automatic. A plain boolean for above would serve a bar fixed to the bottom edge, but not a list of editors that scrolls or a window the user drags around, where the right answer changes between openings. Only an automatic mode would leave out the host that knows its layout and wants the same side every time. A small enum covers both, and since it belongs to this editor alone I nest it in the class, which also keeps it from clashing with a type name elsewhere.

I considered making the automatic behaviour unconditional. It would help more editors straight away, but it would change where existing calendars appear, and both DateFilterEditor and DateRangePickerElement inherit from this class without having asked for that. So below is the first enum member, the field starts with it, and an editor that never touches the option passes the same anchor and the same direction to Show as it does now.

The automatic rule needs care in its comparisons. The calendar goes above only when the room below is strictly less than its height and the room above is strictly greater than the room below. An exact fit stays below, and a tie also stays below. When neither side is tall enough the larger one wins, which is the least bad outcome. I do not require a full fit above, because that would send the calendar back to the smaller side precisely when space is tightest.

The measurements have to be in screen coordinates. The bounds from GetBounds are handed to Show together with HostControl, so they are relative to the host, and I convert them with RectangleToScreen before comparing them with a working area. I take the screen from the converted rectangle rather than from the host, because a wide host can span two monitors while the editor sits on just one of them. Using the working area rather than the full screen bounds keeps the taskbar out of the count.

Take bounds of (10,20,100,24), left-to-right. Today the anchor is (10,44) with BelowRight, whatever the surroundings. With the new lines, the below setting gives the same (10,44) and BelowRight. The above setting leaves Y alone, so the anchor is (10,20) with AboveRight and the popup grows upward from the editor's top edge. In right-to-left the X becomes 110 in both cases, with BelowLeft at 44 or AboveLeft at 20.

For the automatic setting, suppose that editor lands at a screen top of 980 and a bottom of 1004, in a working area running from 0 to 1040, with a calendar 180 high. There are 36 pixels below and 980 above, so it opens above, where the present code would ask for BelowRight with 36 pixels to spare. Move the window so that the editor's top is 300 and its bottom 324, and there are 716 pixels below, so it opens below as before.

The height compared is the calendar's own preferred height, not that of the popup around it. If the popup adds a border or padding, the real need is slightly larger, and within that narrow band the automatic mode can pick below when the popup is a few pixels too tall. That is where every calendar opens today, so the error is on the harmless side, and I prefer it to relying on the popup's size before it has been laid out.

The order inside ShowCalendar is worth preserving. The bounds and the layout direction are read before OnBeforeShowCalendar as they are now, and the measurement still follows it. The hook probably applies theme or font settings in the subclasses, which can alter the calendar's height, so measuring any earlier could compare a stale number. I leave a comment there, because the dependency now affects placement and someone tidying the method might otherwise move the call.

The option is read each time the calendar opens. Changing it while the calendar is showing does not move the popup; the new value applies on the next opening. Closing and reopening the popup from the setter would be intrusive, since closing also reads the popup's date back into the editor, and a layout setting should not have that effect. I state this on the property so that nobody expects a live move.

The split into two helpers follows the two questions. One answers whether the calendar opens above, given the bounds and the height; the other turns layout direction and side into one of four drop-down directions. The horizontal handling of the anchor stays where it is, since it does not depend on the side. The comment with the worked coordinates speaks only of the bottom-right corner and BelowLeft, which would no longer be the whole truth, so it has to describe both sides, and the summary at the top of the file should mention the option too.

Tests should pin the default first: with the option untouched, the anchor and direction for the sample bounds are those given above in both layout directions. Then the fixed above setting in both directions, and the automatic rule at its edges: room below equal to the height, room below one pixel short with more room above, equal room on both sides, and neither side sufficient. The automatic cases depend on a real working area, so they are probably easiest to drive by positioning a form relative to the screen's bottom. It is also worth checking by hand on a second monitor placed above or left of the primary one, where screen coordinates go negative; the subtractions hold there, because both operands come from the same coordinate space.

@@ -4,6 +4,8 @@
  * shared state. Setting it pushes the date into the text box and raises ValueChanged, ShowCalendar
  * copies it into the popup, and OnCalendarClosed reads the popup's date back. Subclasses supply
  * the calendar settings, the allowed date range and a hook that runs before the calendar is shown.
+ * DropDownSide chooses whether the calendar opens below the editor, above it, or on the side that
+ * has room for it.
  */
 using System;
 using System.Drawing;
@@ -21,6 +23,7 @@
 	private bool isDropDownOpen;
 	private CalendarPopup calendarPopup;
 	private long closedTicks;
+	private CalendarSide dropDownSide = CalendarSide.Below;
 	private readonly DateTimeTextBox editor;
 
 	public DateEditorBase(string text = "")
@@ -134,6 +137,44 @@
 		}
 	}
 
+	/// <summary>
+	/// The side of the editor on which the calendar opens.
+	/// </summary>
+	public enum CalendarSide
+	{
+		/// <summary>
+		/// Always under the editor.
+		/// </summary>
+		Below,
+
+		/// <summary>
+		/// Always over the editor, for editors that sit at the bottom of a window.
+		/// </summary>
+		Above,
+
+		/// <summary>
+		/// Under the editor, unless the calendar does not fit there and there is more room above.
+		/// </summary>
+		Auto
+	}
+
+	/// <summary>
+	/// Gets or sets where the calendar opens. The value is read on every open, so a change made
+	/// while the calendar is showing applies the next time it opens.
+	/// </summary>
+	public CalendarSide DropDownSide
+	{
+		get
+		{
+			return dropDownSide;
+		}
+
+		set
+		{
+			dropDownSide = value;
+		}
+	}
+
 	public bool HasFocus
 	{
 		get
@@ -170,22 +211,56 @@
 		calendarPopup.SelectedDate = SelectedDate;
 
 		// This requires the host control to be an XView. In right-to-left layout the anchor moves
-		// to the bottom-right corner and the popup opens BelowLeft. For example, bounds
-		// (10,20,100,24) give (10,44) normally and (110,44) in right-to-left.
+		// to the right edge and the popup extends to the left. For example, bounds (10,20,100,24)
+		// give (10,44) normally and (110,44) in right-to-left when the calendar opens below, and
+		// (10,20) and (110,20) when it opens above.
 		Rectangle bounds = ((XView)HostControl).GetBounds(this);
 
 		bool rightToLeft = RightToLeft;
-		ToolStripDropDownDirection direction = rightToLeft ? ToolStripDropDownDirection.BelowLeft : ToolStripDropDownDirection.BelowRight;
 		Point location = bounds.Location;
 		if (rightToLeft)
 		{
 			location.X = bounds.Right;
 		}
-		location.Y += bounds.Height;
 
 		OnBeforeShowCalendar();
-		calendar.GetPreferredSize(System.Drawing.Size.Empty);
-		calendarPopup.Show(HostControl, location, direction);
+		// The hook can change the size of the calendar, so the height is measured after it and the
+		// side is chosen last.
+		int calendarHeight = calendar.GetPreferredSize(System.Drawing.Size.Empty).Height;
+		bool above = OpensAbove(bounds, calendarHeight);
+		if (!above)
+		{
+			location.Y += bounds.Height;
+		}
+		calendarPopup.Show(HostControl, location, GetDropDownDirection(rightToLeft, above));
+	}
+
+	// Takes the bounds of the editor in host coordinates, as ShowCalendar gets them.
+	private bool OpensAbove(Rectangle bounds, int calendarHeight)
+	{
+		if (dropDownSide != CalendarSide.Auto)
+		{
+			return dropDownSide == CalendarSide.Above;
+		}
+
+		// The screen is taken from the editor and not from the host, which can span two monitors.
+		Control host = HostControl;
+		Rectangle screenBounds = host.RectangleToScreen(bounds);
+		Rectangle workingArea = Screen.FromRectangle(screenBounds).WorkingArea;
+		int roomBelow = workingArea.Bottom - screenBounds.Bottom;
+		int roomAbove = screenBounds.Top - workingArea.Top;
+
+		// Below wins when the calendar fits there exactly and when both sides are equally short.
+		return roomBelow < calendarHeight && roomAbove > roomBelow;
+	}
+
+	private static ToolStripDropDownDirection GetDropDownDirection(bool rightToLeft, bool above)
+	{
+		if (above)
+		{
+			return rightToLeft ? ToolStripDropDownDirection.AboveLeft : ToolStripDropDownDirection.AboveRight;
+		}
+		return rightToLeft ? ToolStripDropDownDirection.BelowLeft : ToolStripDropDownDirection.BelowRight;
 	}
 
 	public void ToggleDropDown()
